When the configuration GUI re-launches itself elevated, it rebuilds its command line by wrapping only arguments that contain a space in quotes. Arguments with embedded quotes, tabs, trailing backslashes, or empty values reach the elevated copy altered, split or merged. That copy can then lose `--instance NAME` and open the default instance instead. The elevated process should receive exactly the arguments the first one got.

`RelaunchElevated` builds `ProcessStartInfo.Arguments` by joining the original `args` with spaces. It puts double quotes around an argument only when `a.Contains(' ')`. The elevated process then re-parses that string with the normal Windows command-line rules. Under those rules a double quote toggles quoting, a backslash run before a quote is an escape, and tabs separate arguments as well as spaces. The current join ignores all of this, so any argument that is not plain text or plain text with spaces may not round-trip.

Take `--debug`, `x"y`, `--instance`, `foo`. Today it becomes `--debug x"y --instance foo`. The unescaped quote opens a quoted section that runs to the end, so the elevated process sees `--debug` and `xy --instance foo` as its only two arguments. `--instance` is gone, and the GUI opens the default instance. That is exactly the silent fallback the rest of the startup code works hard to avoid.

A path-like argument such as `C:\My Dir\` becomes `"C:\My Dir\"`. The trailing backslash escapes the closing quote, which stays in the value and swallows whatever follows. An empty argument is joined as nothing and simply disappears.

With proper escaping, `x"y` becomes `"x\"y"` and `C:\My Dir\` becomes `"C:\My Dir\\"`. Both parse back to their original values, and `--instance foo` stays separate.

I keep the `Arguments` string rather than switching to `ArgumentList`. The launch uses `UseShellExecute = true` with the `runas` verb, and that path probably hands the raw arguments string to the shell. I would rather control the escaping myself than rely on how the runtime converts the list there. The fix is a small per-argument quoting helper inside the `#if WINDOWS` block, next to `RelaunchElevated`, since that is its only user. The join then goes through it.

The helper follows the standard rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed through untouched. That keeps `--service`, `--debug` and `--instance foo` byte-for-byte what they are today. Any other argument is wrapped in quotes, and then:
- backslashes are copied literally unless they precede a quote;
- a run of backslashes before an embedded quote is doubled, and one more is added to escape the quote itself;
- a run of backslashes at the very end is doubled so it cannot escape the closing quote.

The edge cases a test should pin down are these:
- the empty string yields `""`;
- a lone `"` yields `"\""`;
- `a\\"b` keeps both backslashes and the quote;
- a tab-containing argument stays whole;
- ordinary flags come out unchanged.

Ideally the test feeds each result through the system command-line parser and checks the round trip. Nothing else in the file depends on the old quoting. The UAC-denied and generic failure branches stay as they are.

@@ -267,8 +267,7 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
             {
                 FileName = Environment.ProcessPath!,
-                Arguments = string.Join(" ", args.Select(
-                    a => a.Contains(' ') ? $"\"{a}\"" : a)),
+                Arguments = string.Join(" ", args.Select(QuoteArgument)),
                 Verb = "runas",
                 UseShellExecute = true,
                 WorkingDirectory = AppContext.BaseDirectory
@@ -288,6 +287,39 @@
                 $"Die Konfiguration konnte nicht mit Administratorrechten gestartet werden:\n\n{ex.Message}",
                 "Obmetro.io Gateway", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Quotes one argument so the re-launched process parses it back unchanged (Windows
+    /// command-line rules: quotes toggle, backslashes before a quote escape it).
+    /// </summary>
+    private static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return arg;
+        }
+
+        var quoted = new System.Text.StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes before an embedded quote are doubled, plus one to escape the quote.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(c);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
     }
 #endif
 
